On the product detail page the pictures can only be seen at the size of the carousel, which shares the page with the name, price, description and cart button. A shopper who wants to check a detail cannot look any closer. Tapping a picture should show it over the whole page, where it can be pinched up to four times its size and dragged around without being lost off the edge. Another tap, or the device back button, should return to the product, and loading the page should always start from the normal view. Swiping and the cart should work as before.

The carousel is the only place where this page shows pictures. Its template is a bare `Resolver.Resolve<ImageViewItem>`, so every picture is built by the container and handed straight to the carousel with nothing attached here. This page therefore does nothing with a tap on a picture. The outer grid puts the product content in row 0 and `AddToCartButton` in row 1, so the space a picture gets is whatever is left inside that content. For a shop page that is a real gap, because the picture is often what decides the purchase.

The first question is where the large picture should live. Hiding the labels and the button so that the carousel grows looks cheap, but row heights probably come from the style classes, and a hidden label does not give back a row of fixed height. I would also have to restore each control on the way back. A layer that covers the existing layout leaves the product view untouched, and closing it is just a matter of hiding it.

That layer needs a parent that can stack it over everything. I don't want to add it to `layout` itself, since any padding or spacing in that grid's style would then apply to the layer too. A plain outer grid with no rows or columns gives both children the same single cell, and the later child draws on top. `Content` is still a grid, only one level further out.

A separate zoom page opened through navigation is the other obvious route. It would need its own registration and some way of passing the picture along, and it would probably run the page loading again on return. The picture is already in hand here, so a layer on the same page is the smaller design.

For the picture itself I reuse `ImageViewItem` instead of creating an `Image` and setting its source. The existing comment says each image URL is rendered by that item, and it may well do more than assign a source. The carousel feeds it through `BindingContext`, so giving a second instance the same `BindingContext` should give the same picture. How it fits the taller area is still up to that class, and I want to look at that on a device.

The tap belongs on the item and not on the `CarouselView`, because the native list behind the carousel handles touches itself and a recognizer on the outside is less dependable. It also means the tapped item knows what it shows. The command reads `item.BindingContext` when the tap happens, not when the item is built, so a view that the carousel recycles for another URL still opens the right one.

A new item is resolved on every opening and the layer is emptied on closing. Each opening then begins at scale 1 with no offset, and no reset code has to be kept in step with the gesture code. The context is assigned before the item joins the layer, so it never briefly inherits one from the page. If a second tap arrives while the layer is already visible, `OpenZoom` returns early, otherwise two pictures would be stacked.

The pinch and pan recognizers go on the layer, not on the picture. A drag measured against a view that moves with the finger tends to jitter, because the reference point moves as well. The layer stays still, and the picture is `InputTransparent` so that touches reach the layer underneath. The layer also clips to its bounds, since a scaled view would otherwise paint outside it.

Xamarin.Forms reports pinch scale relative to the previous update, so I add `(e.Scale - 1)` times the scale at the start of the pinch. Starting at 2, an update of 1.1 gives 2.2. If the picture has reached 3.9 in that same pinch, another 1.1 would make 4.1, and the limit holds it at 4. Pinching inwards stops at 1, so the picture never gets smaller than the view that holds it. Today neither gesture has any effect of this page's making, because the template attaches nothing.

Dragging needs a limit that depends on the scale. Scaling happens around the centre, so a picture 400 wide at scale 2 extends 200 past each side, and 200 is the furthest it may move. A drag of 350 from the centre ends at 200. At scale 1 the limit is 0, so an unzoomed picture stays put. The same limit runs after each pinch. With an offset of 200 at scale 2, going back to scale 1 first halves the offset to 100 and then the limit brings it to 0, so the picture comes back centred.

That halving is deliberate. Multiplying the offset by the ratio of new to old scale keeps whatever is in the middle of the screen in the middle. An offset of 100 at scale 2 becomes 150 at scale 3. Zooming around the point between the fingers would feel a little nicer, but it needs origin arithmetic as well, and dragging already reaches every part of the picture.

The back button needs care, because on Android people press it to dismiss whatever is on top. Without handling, it would leave the product while the large picture is open. The override closes the layer and returns true in that case, and otherwise hands over to the base page, so ordinary back navigation is unaffected. The arrow in the navigation bar probably does not go through this override and will still leave the page, which seems acceptable to me.

`LoadPageAsync` also closes the layer. The products page navigates here with its `ShopIntent`, and if the page instance is ever reused, a picture from an earlier product must not cover the next one. On a fresh page the call hides something already hidden and clears an empty list. A product with no pictures gives the carousel no items, so there is nothing to tap and the layer never opens. With one picture, `Loop` is false as before and the tap works the same way.

A test should pin the state changes: tapping an item makes the layer visible with the same `BindingContext`, tapping again hides and empties it, back returns true only while it is open, and a reload closes it. The limits are worth checking with the values above. Gestures need a real device, mainly that swiping still moves the carousel, that a tap gets past the indicator drawn in the same cell, and that lifting one finger after a pinch does not make the picture jump.

@@ -3,7 +3,8 @@
  * button and image carousel. SetupLayout arranges them and LoadPageAsync fills them from
  * ShopIntent.SelectedItem, so both depend on SetupControls having run first. The add-to-cart
  * command appends the selected item to ShopIntent.Goods. The toolbar star asks the server to flip
- * the item's Starred flag and restyles itself only after the server accepts.
+ * the item's Starred flag and restyles itself only after the server accepts. Tapping a carousel
+ * image opens it in a layer over the whole page, where it can be pinched and dragged.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,25 @@
 
 		protected CarouselView Carousel { get; set; }
 
+		/// <summary>
+		/// Largest magnification a pinch can reach. The smallest is 1, the size that fits the page.
+		/// </summary>
+		const double MaxZoomScale = 4;
+
+		/// <summary>
+		/// Layer over the whole page that holds the enlarged image. Hidden and empty until an image
+		/// is tapped.
+		/// </summary>
+		Grid _zoomLayout;
+
+		ImageViewItem _zoomItem;
+
+		double _pinchStartScale;
+
+		double _panStartX;
+
+		double _panStartY;
+
 		protected override void SetupControls()
 		{
 			base.SetupControls();
@@ -64,10 +84,27 @@
 			// IndicatorView makes its dots follow the carousel position.
 			Carousel = new CarouselView
 							{
-								ItemTemplate = new DataTemplate(Resolver.Resolve<ImageViewItem>),
+								ItemTemplate = new DataTemplate(CreateCarouselItem),
 								HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
 								IndicatorView = CarouselIndicatorView
 							};
+
+			_zoomLayout = new Grid
+							{
+								BackgroundColor = Color.Black,
+								IsClippedToBounds = true,
+								IsVisible = false
+							};
+
+			// The gestures sit on the layer, not on the image: the layer stays still while the
+			// image moves, so drag distances are measured from a fixed point.
+			var pinch = new PinchGestureRecognizer();
+			pinch.PinchUpdated += OnZoomPinchUpdated;
+			var pan = new PanGestureRecognizer();
+			pan.PanUpdated += OnZoomPanUpdated;
+			_zoomLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(CloseZoom) });
+			_zoomLayout.GestureRecognizers.Add(pinch);
+			_zoomLayout.GestureRecognizers.Add(pan);
 		}
 
 		protected override void SetupLayout()
@@ -95,7 +132,12 @@
 			layout.Children.Add(contentLayout, 0, 0);
 			layout.Children.Add(AddToCartButton, 0, 1);
 
-			Content = layout;
+			// Both children share the single cell, so the zoom layer covers the page when visible.
+			var rootLayout = new Grid();
+			rootLayout.Children.Add(layout);
+			rootLayout.Children.Add(_zoomLayout);
+
+			Content = rootLayout;
 		}
 
 		protected override void SetupToolbar()
@@ -111,6 +153,9 @@
 			NameLabel.Text = ShopIntent.SelectedItem.Name;
 			PriceLabel.Text = MoneyHelper.PrettyPrice1(ShopIntent.SelectedItem.Price);
 			DescriptionValueLabel.Text = ShopIntent.SelectedItem.Description;
+
+			// An image left open from an earlier load must not cover the product.
+			CloseZoom();
 
 			var items = ShopIntent.SelectedItem.LogoUrls;
 			Carousel.ItemsSource = items;
@@ -139,6 +184,18 @@
 					: "ToolbarStarButton");
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// Back dismisses the enlarged image first and leaves the page only when none is open.
+			if (_zoomLayout.IsVisible)
+			{
+				CloseZoom();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
 		void OnAddToCartClicked()
 		{
 			// Matches on Id rather than reference, so the same product is never added twice even
@@ -150,6 +207,74 @@
 			UpdateCartLabel();
 			AddToCartButton.Text = Localization.ShopProductDetailPage.AddedToCart;
 			AddToCartButton.InputTransparent = true;
+		}
+
+		object CreateCarouselItem()
+		{
+			var item = Resolver.Resolve<ImageViewItem>();
+			// BindingContext is read at tap time, because the carousel may reuse the view.
+			item.GestureRecognizers.Add(
+				new TapGestureRecognizer { Command = new Command(() => OpenZoom(item.BindingContext)) });
+			return item;
+		}
+
+		void OpenZoom(object image)
+		{
+			if (_zoomLayout.IsVisible)
+				return;
+
+			// A new item each time, so every image opens unscaled and centred.
+			_zoomItem = Resolver.Resolve<ImageViewItem>();
+			_zoomItem.BindingContext = image;
+			_zoomItem.InputTransparent = true;
+			_zoomLayout.Children.Add(_zoomItem);
+			_zoomLayout.IsVisible = true;
+		}
+
+		void CloseZoom()
+		{
+			_zoomLayout.IsVisible = false;
+			_zoomLayout.Children.Clear();
+		}
+
+		void OnZoomPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+		{
+			if (e.Status == GestureStatus.Started)
+				_pinchStartScale = _zoomItem.Scale;
+			if (e.Status != GestureStatus.Running)
+				return;
+
+			// e.Scale is relative to the previous update, not to the start of the pinch.
+			var scale = _zoomItem.Scale + (e.Scale - 1) * _pinchStartScale;
+			scale = Math.Max(1, Math.Min(MaxZoomScale, scale));
+
+			// The offset grows with the scale, so the middle of the screen keeps its content.
+			var ratio = scale / _zoomItem.Scale;
+			_zoomItem.Scale = scale;
+			MoveZoom(_zoomItem.TranslationX * ratio, _zoomItem.TranslationY * ratio);
+		}
+
+		void OnZoomPanUpdated(object sender, PanUpdatedEventArgs e)
+		{
+			if (e.StatusType == GestureStatus.Started)
+			{
+				_panStartX = _zoomItem.TranslationX;
+				_panStartY = _zoomItem.TranslationY;
+			}
+			else if (e.StatusType == GestureStatus.Running)
+				MoveZoom(_panStartX + e.TotalX, _panStartY + e.TotalY);
+		}
+
+		/// <summary>
+		/// Moves the enlarged image, but never further than the part that scaling pushed out of
+		/// view. At scale 1 that is zero, so the image stays centred.
+		/// </summary>
+		void MoveZoom(double x, double y)
+		{
+			var limitX = _zoomItem.Width * (_zoomItem.Scale - 1) / 2;
+			var limitY = _zoomItem.Height * (_zoomItem.Scale - 1) / 2;
+			_zoomItem.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+			_zoomItem.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
 		}
 
 		/// <summary>
